The tokens saved with the sign-in cookie are stored once and never renewed. An active user's session slides on for as long as they keep working, but the access token beside it passes its expiry, and anything that reads it later gets a dead token. While a user is active, the saved access token should be kept current, provided the provider issued a refresh token. The cookie is reissued when that happens, which restarts its 60 minutes. Sessions without a refresh token, and renewals that fail, should carry on exactly as they do today.

The present code gives the session and the tokens two unrelated lifetimes. The cookie has SlidingExpiration on and an ExpireTimeSpan of 60 minutes, so a user who keeps making requests can stay signed in all day. The tokens are kept because SaveTokens is true, and the comment there says the point is that they can be read later for the signed-in user. They are written at sign-in, and nothing in these options touches them again. Whatever lifetime the provider gave the access token, the copy in the cookie is useless once that has passed, even though the session looks healthy.

The ingredients for a cure are already stored. Along with the access token, the OpenID Connect handler saves a refresh_token when the provider returns one, and an expires_at value in round-trip date format when the provider states a lifetime. So I can decide from the cookie alone whether renewal is due, with no new state anywhere. Whether a refresh token is issued depends on the provider and the configured scopes, probably on offline_access being among them, and that has to be checked per deployment.

The natural place is the cookie scheme's OnValidatePrincipal event. It runs when the cookie is read, it hands over the authentication properties that hold the tokens, and setting ShouldRenew there makes the handler write the cookie again. One alternative is to tie the cookie's lifetime to the token's, but that would sign active users out early and change the 60-minute rule. Another is to renew wherever a token is read, but then every reader needs the same logic and has to rewrite the cookie itself. A background job has no access to a cookie the browser holds.

The test for being due is cheap, because it runs on every authenticated request. If there is no refresh token, or expires_at does not parse, or more than one minute remains, the handler returns at once and the session behaves as now. The one-minute margin is there so that a token handed to later code in the same request does not lapse in flight. Exactly one minute remaining counts as due, since only a strictly larger remainder is skipped.

Take an expires_at of 12:00:00 UTC and a session that has a refresh token. A request at 11:50:00 leaves ten minutes, so nothing happens under either version. A request at 11:59:30 leaves thirty seconds. Today it goes through with the old token, and one at 12:20:00 still carries that same dead token. With the change, the 11:59:30 request asks the provider for a new token first, and if the answer says expires_in is 300, the stored expiry becomes roughly 12:04:30 and the cookie is written again.

For the exchange itself I use the options already registered under the OpenIdConnect scheme. Their ConfigurationManager knows the token endpoint, and their Backchannel is the HTTP client the handler uses for its own calls, so no endpoint setting or second client is needed. The client id and secret go in the form body, which is also how the handler redeems the authorization code by default. A provider that accepts sign-in this way should therefore accept the renewal.

Failure must not cost a user their session. Today a provider outage does not disturb someone who is already signed in, and adding a network call to cookie validation could easily change that. I therefore treat a refused request, an unreachable provider, an unreadable answer and an answer without an access token alike: the properties stay untouched and the request proceeds. A ten-second limit bounds the wait on a provider that hangs. The price is that while renewal keeps failing, each later request tries again, which I accept in exchange for recovering without a new sign-in.

The answer needs some care. Some providers rotate the refresh token and others omit it, so the stored one is replaced only when a new one arrives. If no lifetime is stated, the old expires_at would trigger a renewal on every request, so I clear it, and the session then stops renewing, just as one whose sign-in stated no lifetime. The ID token and the principal stay as they were at sign-in, because this is about access and not about re-establishing identity.

Two requests arriving together can both find the token due. With a rotating provider the second may be refused, and it then simply keeps its old values for that request. Normally the cookie from the first is what the browser holds next. A lock would only help within one server process, so I leave that out. Also, reissuing the cookie restarts its 60 minutes, possibly before the halfway point that sliding expiration waits for. Only a request can trigger it, so sixty idle minutes still end the session, but the comment on sliding expiration has to mention this second cause.

Tests should drive the cookie event with a stubbed backchannel. They should pin down that no call is made with ten minutes left or without a refresh token, that a good answer replaces the access token and expiry and sets ShouldRenew, that an omitted refresh token leaves the stored one alone, and that an error status or a thrown exception changes nothing and keeps the principal.

@@ -2,23 +2,36 @@
  * Registers sign-in through a generic OpenID Connect provider: a cookie named by UICookiesConsts
  * keeps the session, and unauthenticated requests are challenged through the OpenIdConnect
  * handler, which signs its result back into that cookie. Provider settings are read from the
- * OpenIdConnect configuration section.
+ * OpenIdConnect configuration section. While the user is active, the access token saved in the
+ * cookie is renewed with the refresh token, if the provider issued one.
  */
 using CalreVik.Contracts.Constants.UI;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalreVik.Front.UI.AuthenticationStartup
 {
 	public static class OpenIDAuthenticationStartup
 	{
+		// An access token with no more than this left is renewed before the request goes on.
+		private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+		// Longest time a request waits for the provider to renew its tokens.
+		private static readonly TimeSpan RenewalTimeout = TimeSpan.FromSeconds(10);
+
 		public static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
 		{
 			services.AddAuthentication(options =>
@@ -38,9 +51,10 @@
 				options.Cookie.HttpOnly = true;
 				// With sliding expiration, a request made after half of the 60 minutes has passed
 				// reissues the cookie, so an active user stays signed in and 60 idle minutes end
-				// the session.
+				// the session. Renewing the saved tokens reissues the cookie as well.
 				options.SlidingExpiration = true;
 				options.ExpireTimeSpan = TimeSpan.FromMinutes(60);
+				options.Events.OnValidatePrincipal = RenewTokensAsync;
 			})
 			.AddOpenIdConnect(options =>
 			{
@@ -81,10 +95,69 @@
 				};
 
 				// Keeps the received tokens in the authentication properties stored with the
-				// cookie, so they can be read later for the signed-in user.
+				// cookie, so they can be read later for the signed-in user. RenewTokensAsync keeps
+				// the access token among them current.
 				options.SaveTokens = true;
 
 			});
 		}
+
+		// Replaces the saved access token when it is about to expire. Whenever that is not possible,
+		// the session goes on with the tokens it has.
+		private static async Task RenewTokensAsync(CookieValidatePrincipalContext context)
+		{
+			string refreshToken = context.Properties.GetTokenValue("refresh_token");
+			if (string.IsNullOrEmpty(refreshToken)
+				|| !DateTimeOffset.TryParse(context.Properties.GetTokenValue("expires_at"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset expiry)
+				|| expiry - DateTimeOffset.UtcNow > RenewalMargin)
+			{
+				return;
+			}
+
+			OpenIdConnectMessage renewed;
+			try
+			{
+				OpenIdConnectOptions options = context.HttpContext.RequestServices
+					.GetRequiredService<IOptionsMonitor<OpenIdConnectOptions>>().Get("OpenIdConnect");
+				using CancellationTokenSource timeout = new CancellationTokenSource(RenewalTimeout);
+				OpenIdConnectConfiguration provider = await options.ConfigurationManager.GetConfigurationAsync(timeout.Token);
+				using FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
+				{
+					["grant_type"] = "refresh_token",
+					["refresh_token"] = refreshToken,
+					["client_id"] = options.ClientId,
+					["client_secret"] = options.ClientSecret
+				});
+				using HttpResponseMessage response = await options.Backchannel.PostAsync(provider.TokenEndpoint, form, timeout.Token);
+				if (!response.IsSuccessStatusCode)
+				{
+					return;
+				}
+				renewed = new OpenIdConnectMessage(await response.Content.ReadAsStringAsync(timeout.Token));
+			}
+			catch (Exception)
+			{
+				// Provider unreachable, too slow or answering unreadably: the next request tries again.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(renewed.AccessToken))
+			{
+				return;
+			}
+
+			context.Properties.UpdateTokenValue("access_token", renewed.AccessToken);
+			// Providers that do not rotate refresh tokens may leave it out; the old one stays valid.
+			if (!string.IsNullOrEmpty(renewed.RefreshToken))
+			{
+				context.Properties.UpdateTokenValue("refresh_token", renewed.RefreshToken);
+			}
+			// Without a stated lifetime the old expiry is cleared, or every request would renew again.
+			string expiresAt = int.TryParse(renewed.ExpiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+				? DateTimeOffset.UtcNow.AddSeconds(seconds).ToString("o", CultureInfo.InvariantCulture)
+				: null;
+			context.Properties.UpdateTokenValue("expires_at", expiresAt);
+			context.ShouldRenew = true;
+		}
 	}
 }
